Two effect-ending checks in the combat rules tests can pass even when the effect never took hold. The Lethality half of the whole-bonus test asserts a 0 that an effect that never applied would also give. The ended root's "listens no more" checks hold just as well for a root that never subscribed. Each check should first show the effect was in force.

In AnEffectTakesItsWholeBonusAwayOnceWhenItEnds, the Enrage half is sound. It runs 3.1 s, asserts the bonus of 4 while the effect holds, then removes it and expects 0. The Lethality half is not. It adds 100009 three times, removes the full stack at once, runs a second and asserts that other.outgoingDamageIncrease is 0. Nothing in between shows that the three stacks ever raised the value. If the adds did nothing, the removal would find nothing and the end value would still be 0. The test then passes, although its point is that all three stacks come off in one call.

AnotherCharactersImmunityLeavesAStunAndARootAndARootThatEndedListensNoMore has the same gap at the root. After Run(5) it asserts CombatStates.None and that no RootedEffectScript handler remains on the bear's tookDamage or on the manager's onEffectApply. A root that never subscribed to those events passes both Listens checks just as well as one that unsubscribed on ending. So the part the test name stresses, "listens no more", is not tested yet.

The fix is to check the effect in force before the checks that it is gone. AFightersBuffStopsListeningToItsSkillsAndCritsWhenItRunsOutOrIsUsedUp already works this way: it asserts the buffs listen before it asserts they stopped. For Lethality I assert 15 right after the three adds, at 5 % a stack as the comment says. I read it at once, without running a frame. The stacking test reads stackCount and attackDurationIncrease straight after its adds, and the Harmony's Balance test reads incomingDamageIncrease the same way, so the bonus is probably applied when the effect is added. The value is compared with an int literal, as the Enrage check does with 4.

For the root, I add two checks after the Run(1) that already confirms CombatStates.Rooted. Both Listens calls assert true there, using the same declaring types and field names as the later false checks. After Run(5), besides CombatStates.None, I also assert that On<RootedEffectScript> finds nothing. That makes "the root has ended" a checked fact rather than something read off the combat state. A root object that lingered with its handlers still attached would then fail on the clearer count.

With these checks, a Lethality add that does nothing now fails at Assert.Equal(15, 0) instead of passing at the end. A root that never hooked tookDamage fails the new true check after one second instead of passing the false one at six. With working effects, the existing asserts see the same values as before: 4 and 0 for the bonus test, and Stunned, Rooted, None and not listening for the immunity test. No comment becomes false, and none of the existing checks is loosened.

@@ -492,6 +492,9 @@
             Assert.Equal(4, bear.outgoingDamageIncrease.Value); // 2 % every 1.5 s
             enrage.RemoveEffect();
             for (int i = 0; i < 3; i++) effects.AddEffectOnCharacterStatsBaseClass(other, other, 100009); // Lethality: 5 % a stack
+            // The three stacks are in force before they come off; without this, stacks that never
+            // landed would leave the 0 below as well.
+            Assert.Equal(15, other.outgoingDamageIncrease.Value);
             // All three stacks come off in one call.
             effects.RemoveEffectFullStackOnCharacterStatsBaseClass(other, other, 100009);
             Run(1);
@@ -557,10 +560,15 @@
             Run(1);
             Assert.Equal(CombatStates.Stunned, stunned.combatState.Value);
             Assert.Equal(CombatStates.Rooted, rooted.combatState.Value);
+            // While it holds, the root listens to both events; otherwise the checks below that it
+            // stopped would pass for a root that never listened.
+            Assert.True(Listens<RootedEffectScript>(typeof(CharacterStatsBaseClass), rooted, "tookDamage"));
+            Assert.True(Listens<RootedEffectScript>(typeof(EffectEventManager), effects, "onEffectApply"));
 
             // The 5 s root has ended by 6 s in all, and the ended root must have left both events.
             Run(5);
             Assert.Equal(CombatStates.None, rooted.combatState.Value);
+            Assert.Null(On<RootedEffectScript>(rooted));
             Assert.False(Listens<RootedEffectScript>(typeof(CharacterStatsBaseClass), rooted, "tookDamage"));
             Assert.False(Listens<RootedEffectScript>(typeof(EffectEventManager), effects, "onEffectApply"));
         }
